DATEDIF on PostgreSQL only understands the units "Y", "M" and "D". The "YM", "MD" and "YD" units that spreadsheet users expect produce an empty SQL fragment instead of a value. A unit that comes from a column or another expression, rather than a quoted literal, also produces nothing, because only quoted literals are compared. Both cases leave formulas that break when pushed to the database. DATEDIF should support all six units. It should also work when the unit is only known at query time, returning NULL for an unknown unit. The existing "Y", "M" and "D" output must stay exactly as it is.

Today TranslateCalcDateDifFunction translates its arguments and upper-cases the third one. It then switches on the result against the three strings "'Y'", "'M'" and "'D'", quotes included. The year and month cases put a DATE_PART expression into finalArgs. The day case puts date_part('day', end - start) into the prefix and leaves the arguments empty. When none of them match, text and finalArgs both stay empty and the method returns an FgcTranslateInfo with nothing in it. So a formula such as DATEDIF(A, B, "YM") becomes an empty fragment in the middle of a query. DATEDIF(A, B, C) with the unit in a column fails the same way, since the translated third argument is a column reference and never equals a quoted string.

There are two causes. The switch does not know the three remaining units, and it assumes the unit is always a literal. Fixing both inside the one switch would make it hard to read, so I want one place that maps a bare unit name to SQL. Both the literal path and the run-time path can then use it. I will write a private static BuildDateDifPartSql(unit, start, end) that takes an upper-cased unit name without quotes and returns the SQL for it, or null when it does not know the unit.

The "Y", "M" and "D" branches of that helper must return exactly the strings the switch builds today, with {list[1]} as end and {list[0]} as start. That includes the leading space in the year expression, the " ) *12 +" spacing in the month expression and the trailing space inside date_part('day', ... ). Nothing that already translates should produce different SQL. The day result also keeps going into the prefix rather than the arguments. I do not know how every consumer of ITranslateInfo treats Prefix and Args, so keeping that placement avoids any risk there.

For the new units I want the usual spreadsheet meaning, where years, months and days are counted only when complete. PostgreSQL's age(end, start) already splits an interval into complete years, months and days. "YM" therefore becomes DATE_PART('month', age(...)) and "MD" becomes DATE_PART('day', age(...)). "YD" adds the whole years from age back onto the start, cast to timestamp and multiplied by interval '1 year', subtracts that from the end and takes the day field. I cast both sides to timestamp inside age. age has overloads for timestamp and timestamptz, and an untyped literal would otherwise resolve to timestamptz. The cast also lets date columns work.

An alternative is to build the new units out of calendar parts, the way "M" does now, using modulo arithmetic on DATE_PART. I am not doing that. DATE_PART returns double precision, which has no % operator in PostgreSQL, so that route needs more casts. It would also count partial months, which is not what "YM" or "MD" mean. I also leave the existing "Y" and "M" alone, even though they count calendar boundaries rather than complete periods. Changing them would silently alter the results of formulas that work today, and the task explicitly keeps them.

Here is an example with start 2022-11-20 and end 2023-02-10. Today "M" gives 1*12 + (2-11) = 3 and "YM" gives an empty fragment. After the change "M" still gives 3. "YM" gives 2, because age borrows a month when the end day is earlier than the start day, so only two whole months have passed. With start 2022-11-10 and end 2023-02-25, age is 3 months and 15 days. "YM" is 3 and "MD" is 15. For "YD", the whole-year count is 0, so the start is unchanged and the result is 20 + 31 + 31 + 25 = 107 days.

The literal path needs to recognise a literal properly rather than just comparing quoted strings. I will add IsQuotedSqlLiteral. It requires at least two characters, a leading and a trailing single quote, and no lone quote inside once doubled quotes are removed. So 'ym' counts as a literal, and so does 'it''s'. An expression like 'a' || 'b' starts and ends with a quote but does not count, and goes to the run-time path instead. For a literal I strip the quotes, upper-case the inside and call BuildDateDifPartSql.

A literal that names an unknown unit still gives an empty fragment, which matches the present behaviour and the doc comment. So does a literal with padding like ' Y', because the old comparison did not match that either.

When the unit is not a literal, I call BuildDateDifDynamicUnitSql. It emits CASE upper(cast(unit as TEXT)) with one WHEN branch per entry of a new static DateDifUnits array, and ELSE NULL END. Each branch reuses BuildDateDifPartSql, so the literal path and the run-time path cannot drift apart. The cast to TEXT lets a unit column of some other character type, or a parameter, reach upper. The array also fixes the order of the branches.

There are some edge cases. Every THEN branch yields double precision, so the CASE type-checks as long as each branch does. The "D" branch keeps its old form date_part('day', end - start). That form needs end - start to be an interval, which holds for timestamps. If both inputs were plain dates the subtraction would give an integer. In the CASE form that would fail planning even for rows whose unit is "Y", not only for rows asking for "D". The literal "D" already has this limitation, and I am keeping its output unchanged. A test should therefore use timestamp columns for the dynamic case, and date inputs need to be checked separately.

For "YD", adding whole years to 29 February lands on 28 February in a non-leap year in PostgreSQL. That is a reasonable reading of a year later. When start is after end, age returns negative parts, so the new units give negative numbers rather than an error. The old units behave the same way.

Fewer than three arguments still indexes list[2] and throws, exactly as before. I am not adding a default unit here, because that would change what callers get for a call that fails today without the task asking for it.

The doc comment on TranslateCalcDateDifFunction currently says any other unit yields an empty fragment. That stops being true for non-literal units, so I will rewrite it to describe the six units, the age-based meaning of the new ones, and the CASE fallback. I will also add one sentence to the file header so that it lists the units. The constructor still assigns TranslateCalcDateDifFunction to the context delegate, and its signature does not change. Construction through PostgreSqlWrapper, which passes its SqlTranslatorContext to the constructor, is unaffected.

Tests should pin down several things. The SQL text for 'Y', 'M' and 'D' should be byte-for-byte what it was, with 'D' still in Prefix. 'ym', 'md' and 'yd' in any case should produce age-based expressions in Args. A literal such as 'W' should still give an empty Prefix and empty Args. A column reference as the unit should produce a single CASE argument containing all six WHEN branches and ELSE NULL. Against a database, the two date pairs above should return 2 for "YM", 15 for "MD" and 107 for "YD".

@@ -6,7 +6,8 @@
  * gets the already translated argument strings from the context and returns an FgcTranslateInfo
  * whose prefix, arguments, separator and suffix form the SQL fragment. TranslateCalcROUNDFunction,
  * TranslateCalcLenFunction and TranslateCalcRANDFunction are not assigned to a delegate in the
- * constructor.
+ * constructor. TranslateCalcDateDifFunction understands the units Y, M, D, YM, MD and YD, both as
+ * quoted literals and as a unit that is only known when the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class NpgsqlTranslator
     {
         private ISqlTranslatorContext _sqlTranslator;
+
+        // Units understood by DATEDIF, in the order the WHEN branches are emitted when the unit
+        // is only known at run time.
+        private static readonly string[] DateDifUnits = { "Y", "M", "D", "YM", "MD", "YD" };
         public NpgsqlTranslator(ISqlTranslatorContext sqlTranslator)
         {
             // A null context leaves _sqlTranslator null and registers nothing, so the translate
@@ -144,11 +149,16 @@
         }
 
         /// <summary>
-        /// The unit in the third argument is compared upper-cased as a quoted literal, so 'y', 'm'
-        /// and 'd' also match; at least three arguments are required. Year and month differences
-        /// use calendar parts only: month 11 of one year to month 2 of the next gives 1*12 + (2-11)
-        /// = 3 months. 'D' takes the day field of end minus start and is placed in the prefix with
-        /// no arguments. Any other unit yields an empty fragment.
+        /// The unit in the third argument is compared upper-cased, so 'y', 'm', 'ym' and so on also
+        /// match; at least three arguments are required. Year and month differences use calendar
+        /// parts only: month 11 of one year to month 2 of the next gives 1*12 + (2-11) = 3 months.
+        /// 'D' takes the day field of end minus start and is placed in the prefix with no
+        /// arguments. 'YM', 'MD' and 'YD' follow age(end, start), which counts complete years,
+        /// months and days: 'YM' is the months left over after whole years, 'MD' the days left
+        /// over after whole months and 'YD' the days left over after whole years. A quoted literal
+        /// naming any other unit yields an empty fragment. A unit that is not a quoted literal, such
+        /// as a column, is resolved in SQL by a CASE over all six units that gives NULL for an
+        /// unknown unit.
         /// </summary>
         public ITranslateInfo TranslateCalcDateDifFunction(IList<FgcSyntaxNode> expressionList)
         {
@@ -157,18 +167,25 @@
             string suffix = string.Empty;
             string separator = string.Empty;
             List<string> finalArgs=new List<string>();
-            switch (list[2].ToUpper())
-            {
-                case "'Y'":
-                    finalArgs.Add($" DATE_PART('year', {list[1]}) - DATE_PART('year', {list[0]})");
-                    break;
-                case "'M'":
-                    string x = $" (DATE_PART('year', {list[1]}) - DATE_PART('year', {list[0]}) ) *12 +" +$"(DATE_PART('month', {list[1]}) - DATE_PART('month', {list[0]}))";
-                    finalArgs.Add( x );
-                    break;
-                case "'D'":
-                    text = $"date_part('day', {list[1]} - {list[0]} )";
-                    break;
+            if (IsQuotedSqlLiteral(list[2]))
+            {
+                string unit = list[2].Substring(1, list[2].Length - 2).ToUpper();
+                string part = BuildDateDifPartSql(unit, list[0], list[1]);
+                if (part != null)
+                {
+                    if (unit == "D")
+                    {
+                        text = part;
+                    }
+                    else
+                    {
+                        finalArgs.Add(part);
+                    }
+                }
+            }
+            else
+            {
+                finalArgs.Add(BuildDateDifDynamicUnitSql(list[2], list[0], list[1]));
             }
 
             return new FgcTranslateInfo
@@ -181,6 +198,69 @@
         }
 
         /// <summary>
+        /// True when the translated argument is a single quoted SQL string literal such as 'Y'.
+        /// A doubled quote inside the literal is an escaped quote, so 'it''s' still counts as one
+        /// literal, while 'a' || 'b' does not.
+        /// </summary>
+        private static bool IsQuotedSqlLiteral(string sql)
+        {
+            if (sql == null || sql.Length < 2 || sql[0] != '\'' || sql[sql.Length - 1] != '\'')
+            {
+                return false;
+            }
+            string inner = sql.Substring(1, sql.Length - 2);
+            return !inner.Replace("''", string.Empty).Contains("'");
+        }
+
+        /// <summary>
+        /// Returns the SQL for one upper-cased DATEDIF unit without quotes, or null when the unit
+        /// is unknown. start is the first DATEDIF argument and end the second.
+        /// </summary>
+        private static string BuildDateDifPartSql(string unit, string start, string end)
+        {
+            switch (unit)
+            {
+                case "Y":
+                    return $" DATE_PART('year', {end}) - DATE_PART('year', {start})";
+                case "M":
+                    return $" (DATE_PART('year', {end}) - DATE_PART('year', {start}) ) *12 +" + $"(DATE_PART('month', {end}) - DATE_PART('month', {start}))";
+                case "D":
+                    return $"date_part('day', {end} - {start} )";
+                case "YM":
+                    return $"DATE_PART('month', {BuildAgeSql(start, end)})";
+                case "MD":
+                    return $"DATE_PART('day', {BuildAgeSql(start, end)})";
+                case "YD":
+                    return $"DATE_PART('day', cast({end} as timestamp) - (cast({start} as timestamp) + DATE_PART('year', {BuildAgeSql(start, end)}) * interval '1 year'))";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// age splits end minus start into complete years, months and days. Both sides are cast
+        /// to timestamp so that untyped literals and date columns pick the same overload.
+        /// </summary>
+        private static string BuildAgeSql(string start, string end)
+        {
+            return $"age(cast({end} as timestamp), cast({start} as timestamp))";
+        }
+
+        /// <summary>
+        /// Builds a CASE over every unit in DateDifUnits for a unit that is only known when the
+        /// query runs, for example a column. An unknown unit gives NULL.
+        /// </summary>
+        private static string BuildDateDifDynamicUnitSql(string unit, string start, string end)
+        {
+            List<string> branches = new List<string>();
+            foreach (string name in DateDifUnits)
+            {
+                branches.Add($"WHEN '{name}' THEN {BuildDateDifPartSql(name, start, end)}");
+            }
+            return $"CASE upper(cast({unit} as TEXT)) {string.Join(" ", branches)} ELSE NULL END";
+        }
+
+        /// <summary>
         /// The swap turns the calc order ATAN2(x, y) into PostgreSQL's atan2(y, x).
         /// </summary>
         public ITranslateInfo TranslateCalcAtan2Function(IList<FgcSyntaxNode> expressionList)
